The seam list of a composite spin frame is only right when the strobe is short. Once the strobe runs past 247 rows, the seams no longer come out in row order. For a 300-row strobe they read 300, 600, 494, 794. At exactly 247 rows, row 494 appears twice. Its summary also promises rows where coverage changes, yet at 247 rows coverage stays at two across row 494. Anything that walks the seams pairwise or by position gets nonsense. The list should give each seam row once, in ascending order, with a summary that matches.

A composite frame is three readouts of `SpinPhotometryReference.SensorRows` rows each, started `StrobeRows` rows apart. `CoverageAt` counts how many of those spans contain a row. `Edges` is a hand-written array of four numbers: `StrobeRows`, `2 * StrobeRows`, `SensorRows` and `SensorRows + StrobeRows`. That order holds only while the second readout's start, 2a, still comes before the first readout's end at 494, which means a < 247.

For larger strobes the fixed array is simply unsorted. With a = 300 (height 1094) it yields 300, 600, 494, 794, although the readouts actually change at 300, 494, 600 and 794. At a = 247 (height 988) the third readout starts on the row where the first ends. The array then holds 247, 494, 494, 741: row 494 twice.

That row also contradicts the summary, "rows where coverage changes". Coverage is 2 on both sides of 494, since one readout ends there and another begins. It is still a genuine seam, because the image content switches from the early capture to the late one there. The photometry check flags a spot as contaminated when any edge falls within 1.5 radii of its centre, so I want to keep that row in the list. Dropping it would hide a real seam from that check. The fix is to keep it once and reword the summary to "rows where a readout starts or ends".

Patching the array literal with a conditional order for each strobe range would work, but it would be a second place that knows where the readouts sit. It could drift from `CoverageAt` again. Instead I give the struct one small private helper that returns a readout's first row and its end, exclusive, for a given copy. `CoverageAt` uses it for its containment test, so its results do not change. `Edges` walks the three readouts with the same helper and gathers every start and end strictly inside the frame into a `SortedSet<int>`, which sorts and removes duplicates in one step. It then returns that set as a `List<int>`. `SortedSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

The open interval (0, Height) excludes exactly the first readout's start at row 0 and the last readout's end at `2a + 494`, which equals `Height`. Every other candidate lies strictly inside, given a > 0, which `FromHeight` guarantees for composite frames. So the set of values is the same as today's array. Only their order and the duplicate change. The caller that tests `Edges.Any(...)` therefore sees exactly the same truth values as before. Single and unknown frames still get `Array.Empty<int>()`.

With a = 100 (height 694) the list stays 100, 200, 494, 594, because it was already ordered. With a = 300 it becomes 300, 494, 600, 794. With a = 247 it becomes 247, 494, 741. Past 494 rows, say a = 500, the readouts leave gaps that `CoverageAt` already reports as 0. The list becomes 494, 500, 994, 1000 instead of 500, 1000, 494, 994. The class remarks get a sentence saying that long strobes lose overlap and can leave uncovered rows, so the seam order is not something readers should assume from the capture order.

A test should pin the list for a = 100, 247, 300 and 500 against the values above. It should also assert that the list is strictly ascending, and that for every composite height `CoverageAt` is unchanged wherever a reported edge sits beside a coverage change. A single frame, and an odd-extra unknown frame, must still give an empty list. `StrobeIntervalMs` and `FromHeight` are not affected.

@@ -11,6 +11,8 @@
 /// capture), so one frame is three half-exposed images stacked on top of one another. The height is
 /// what tells them apart: 494 rows read once, <c>494 + 2·a</c> when <c>a</c> rows of strobe separate
 /// three readouts. Top to bottom is always the early capture, the strobe and then the late one.
+/// Long strobes shrink the overlap: from 247 rows the seams no longer come in the order the
+/// readouts start, and past 494 rows the readouts leave rows between them that none covers.
 /// </remarks>
 public readonly record struct SpinFrameGeometry(SpinFrameArm Arm, int Height, int StrobeRows)
 {
@@ -44,8 +46,8 @@
         var covered = 0;
         for (var copy = 0; copy < 3; copy++)
         {
-            var first = copy * StrobeRows;
-            if (y >= first && y < first + SpinPhotometryReference.SensorRows)
+            var (first, end) = ReadoutRows(copy);
+            if (y >= first && y < end)
             {
                 covered++;
             }
@@ -54,10 +56,44 @@
         return covered;
     }
 
-    /// <summary>The seams between the three readouts, as rows where coverage changes.</summary>
-    public IReadOnlyList<int> Edges => Arm != SpinFrameArm.Composite
-        ? Array.Empty<int>()
-        : new[] { StrobeRows, 2 * StrobeRows, SpinPhotometryReference.SensorRows, SpinPhotometryReference.SensorRows + StrobeRows };
+    /// <summary>The rows one readout spans, from its first row up to but not including its end.</summary>
+    private (int First, int End) ReadoutRows(int copy)
+    {
+        var first = copy * StrobeRows;
+        return (first, first + SpinPhotometryReference.SensorRows);
+    }
+
+    /// <summary>
+    /// The seams between the three readouts: every row inside the frame where a readout starts or ends,
+    /// in ascending order and each listed once, even where one readout ends on the row the next begins.
+    /// </summary>
+    public IReadOnlyList<int> Edges
+    {
+        get
+        {
+            if (Arm != SpinFrameArm.Composite)
+            {
+                return Array.Empty<int>();
+            }
+
+            var edges = new SortedSet<int>();
+            for (var copy = 0; copy < 3; copy++)
+            {
+                var (first, end) = ReadoutRows(copy);
+                if (first > 0 && first < Height)
+                {
+                    edges.Add(first);
+                }
+
+                if (end > 0 && end < Height)
+                {
+                    edges.Add(end);
+                }
+            }
+
+            return new List<int>(edges);
+        }
+    }
 
     /// <summary>Milliseconds between each readout's start, when this frame is composite.</summary>
     public double? StrobeIntervalMs => Arm != SpinFrameArm.Composite ? null : (StrobeRows + 1) / SpinPhotometryReference.TicksPerMs;
